The session model knows only the view the pane shows now. As soon as another view is set, the one before it is lost, so the pane cannot offer a way back, for instance from a view opened over the check results. Let the session say which view comes before the current one and let the pane return to it, step by step. The loading and unknown states are never places to return to, and the results are not offered while the session holds no check data. Setting and reading the current view must work as it does today.

CurrentView is a plain settable property today. Whoever assigns it replaces the value, and nothing else in the model takes note of what it held. StartToTasks does exactly that: it assigns CheckResults, and from then on the session has no record that the user came from the start view. A pane that wants a back button therefore has to keep its own record beside the model, and every piece of code that assigns the view would have to remember to update it.

The model is the right owner for this, because every change of view already goes through that one property. I give CurrentView a backing field and let its setter keep a list of the views left behind. Callers keep writing plain assignments and keep reading back what they assigned, including the helpers that compare the view with Loading or set it to Unknown. An alternative is a separate method for changing views with history, but then each place that still assigns the property directly would silently punch a hole in the record.

A plain stack that pushes on every change is the obvious structure, and I don't want it. If the user moves from the start view to the results, back to the start view and to the results again by ordinary assignments, such a stack holds three entries and going back only bounces between the same two views. It also grows for as long as the session lasts. What I want is a trail: arriving at a view that is already on it cuts the trail at that point, and only a move to a view that isn't on it adds the one being left.

That rule gives a useful invariant. The current view is never on the trail, and no view is on it twice, so its length is bounded by the number of different views. The setter needs one early exit to keep this true: assigning the value that is already current must do nothing, otherwise the current view would be recorded as its own predecessor.

Loading and Unknown need separate treatment. Loading is a passing state, and Unknown is the value a helper elsewhere assigns, probably once loading is over. Neither is something a user would want to go back to, so the setter doesn't record them when they are left. They can still be assigned freely. When Loading replaces the start view, the start view is recorded at that moment, and the later move from Loading to CheckResults adds nothing, so the step back from the results leads to the start view and skips the loading state.

Take that sequence with values. The view is the start view, then Loading is assigned, then StartToTasks runs. Under the present lines CurrentView ends as CheckResults and that is all the model can tell. Under the new lines CurrentView also ends as CheckResults, the trail holds only the start view, and PreviousView gives it. Calling ReturnToPreviousView sets the start view, leaves the trail empty and answers true; a second call answers false and leaves the view alone.

A failed first run is the other case worth following. The comment on RunFirstTest says the page that follows may be the start page with an error. If the pane then assigns the start view again after Loading, the trail holds the start view at index 0, so the setter removes it and nothing is left. PreviousView is Unknown, which is correct: the user is where the sequence began, and a back button that led to the same view would be a dead control.

The results view depends on data. CheckData is settable, starts out null, and is replaced by an empty dictionary when the model is initialised for a session. A trail that survives such a reset could lead the user to a results view with nothing behind it. I could clear the trail in a CheckData setter, but that fails when the results are still the current view during the reset and are recorded only afterwards. Deciding at the time of asking is more robust, so PreviousView passes over CheckResults while HasCheckData is false and looks further back.

With a trail of the start view followed by CheckResults and an empty CheckData, PreviousView therefore gives the start view, and returning there cuts both entries, since the cut runs from the found index to the end. HasCheckData sits next to FoundIssuesCount and treats null the same way, as no data. I don't use FoundIssuesCount itself for the test: a clean document has checks that ran and found 0 issues, and its results view is still a legitimate place to return to. One limit remains: the accessor for a check's data adds an empty entry when none exists, so an entry does not strictly prove that the check ran.

For the case without a predecessor I return Unknown from PreviousView rather than a nullable value. Since Unknown is never recorded, it can't be confused with a real answer, and the pane can compare against it as it does with the other members. ReturnToPreviousView assigns through CurrentView, so the trimming lives in the setter alone and isn't repeated. It changes only the view; the current check, style and document stay as the caller left them, which suits a detour away from the results and back.

One thing still has to be checked: the value a fresh model starts with. The backing field has the same default as the property has now, so reading it gives the same answer. If that default is Unknown, it is never recorded; if it is the start view, recording it when it is left is what I want. The list itself is initialised with the model, so the setter works from the first assignment.

Tests should pin down the trail through Loading to CheckResults, the failed run that comes back to the start view, and repeated assignment of the same view, which must leave PreviousView unchanged. They should also cover the cut when an earlier view is assigned directly, the results being passed over with null and with empty CheckData, and their return once an entry with 0 issues exists. Finally, a call with nothing to return to must answer false and keep CurrentView. The pane still has to offer the control; the model only makes it possible.

@@ -22,7 +22,47 @@
     /// </summary>
     public class AppModel<TDocument, TRange>
     {
-        public CurrentViews CurrentView { get; set; }
+        /// <summary>
+        /// The view the pane shows. Leaving a view for a new one remembers it; coming to a
+        /// remembered view forgets it and every view remembered after it, so each view is
+        /// remembered at most once and the current one never is.
+        /// </summary>
+        public CurrentViews CurrentView
+        {
+            get => currentView;
+            set
+            {
+                if (value == currentView)
+                {
+                    return;
+                }
+
+                int rememberedAt = previousViews.IndexOf(value);
+                if (rememberedAt >= 0)
+                {
+                    previousViews.RemoveRange(rememberedAt, previousViews.Count - rememberedAt);
+                }
+                else if (!IsPassingView(currentView))
+                {
+                    previousViews.Add(currentView);
+                }
+
+                currentView = value;
+            }
+        }
+
+        /// <summary>
+        /// The view to go back to from the current one, or Unknown when there is none. The results
+        /// are passed over while there is no check data to show in them.
+        /// </summary>
+        public CurrentViews PreviousView
+        {
+            get
+            {
+                int index = previousViews.FindLastIndex(CanShowAgain);
+                return index < 0 ? CurrentViews.Unknown : previousViews[index];
+            }
+        }
 
         public StyleId CurrentStyle { get; set; }
 
@@ -41,7 +81,8 @@
         public CommonCheckDataModel CommonCheckData { get; set; }
 
         /// <summary>
-        /// Keyed by CheckId, so each check has at most one data entry.
+        /// Keyed by CheckId, so each check has at most one data entry. While it has no entry, the
+        /// results are not offered as the previous view.
         /// </summary>
         public Dictionary<CheckId, CheckDataModel> CheckData { get; set; }
 
@@ -78,6 +119,11 @@
         /// The number of issues the checks of this document found, added up over the checks.
         /// </summary>
         public int FoundIssuesCount => CheckData == null ? 0 : CheckData.Values.Sum(c => c.intCountTotal);
+
+        /// <summary>
+        /// Whether the session holds data of any check, also when that check found no issues.
+        /// </summary>
+        public bool HasCheckData => CheckData != null && CheckData.Count > 0;
 
         /// <summary>
         /// The alternatives check chosen with the pane's radio buttons.
@@ -161,6 +207,38 @@
         /// </summary>
         public void StartToTasks() => CurrentView = CurrentViews.CheckResults;
 
+        /// <summary>
+        /// Goes back to the previous view. Returns false, and keeps the current view, when there
+        /// is none. Only the view changes: the current check, style and document stay.
+        /// </summary>
+        public bool ReturnToPreviousView()
+        {
+            CurrentViews previousView = PreviousView;
+            if (previousView == CurrentViews.Unknown)
+            {
+                return false;
+            }
+
+            CurrentView = previousView;
+            return true;
+        }
+
+        /// <summary>
+        /// Views that only bridge the way to another one and are never gone back to.
+        /// </summary>
+        private static bool IsPassingView(CurrentViews view) =>
+            view == CurrentViews.Loading || view == CurrentViews.Unknown;
+
+        private bool CanShowAgain(CurrentViews view) =>
+            view != CurrentViews.CheckResults || HasCheckData;
+
+        private CurrentViews currentView;
+
+        /// <summary>
+        /// The views left behind on the way to the current one, the oldest first.
+        /// </summary>
+        private readonly List<CurrentViews> previousViews = new List<CurrentViews>();
+
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(AppModel<TDocument, TRange>));
     }
 }
